A compiled update or delete item can match a loaded row that has no cell for one of its condition columns. The missing cell is treated as NULL, so an "is null" condition holds for it, and the row can be taken as updated or deleted without evidence. Such a row should not match. Real NULLs, and items without conditions, should behave as they do today.

EvalCondition walks the compiled conditions and hands each one a RowValueNamespace built from row.Original and the column index of the condition. When the expression asks for its value, GetValue first compares the index with the FieldCount of the record and returns null if the record is too short. A few lines further on it also returns null for DBNull. So two different situations reach the expression as the same value: the database holds NULL here, and this row has no such cell at all.

For most conditions the confusion is probably harmless, since a comparison such as equality with a number should fail on null anyway. It matters for a condition that null satisfies. Take a record with two cells, 5 and "a", and an item with two conditions: column index 0 equals 5, and column index 2 is null. Today the first condition holds, the second receives null because 2 >= 2, and, assuming the is-null expression accepts null as its name suggests, EvalCondition returns true. With the check in place the second condition is never evaluated, because its index is not below the field count, and the result is false. A record with three cells, 5, "a" and DBNull, still gives true, because the cell exists and GetValue still turns DBNull into null.

The decision belongs in EvalCondition and not in GetValue. The namespace can only return a value, and no value it returns means "do not match": null is exactly the ambiguous one, and any substitute could satisfy some other condition, a negated one for instance. Throwing from GetValue would turn an ordinary mismatch into an error for whoever tests rows. EvalCondition already answers false when the item cannot be used or the row is null, so a row that cannot be judged fits the same answer. Once the loop does this check, the bounds test in GetValue has nothing left to catch, and keeping it would preserve the misleading idea that absent means NULL. I replace it with a short comment saying who guarantees the index.

I read row.Original once into an ICdlRecord variable, the type the namespace constructor takes, so the bounds check and the evaluation look at the same record. The check sits inside the loop, which means an item without conditions still matches every row, however few cells that row has. The summary on EvalCondition needs a sentence about missing columns, since this is the one result a caller can see change. The update and delete items both derive from this class and compile their conditions through it, so both get the stricter answer without changes of their own.

A test should pin down the pair above: the short record is rejected by an is-null condition on the absent column, and the full record with DBNull in that column is accepted. An index equal to FieldCount is the boundary to use. A third case should keep the item without conditions matching a short row.

@@ -68,15 +68,21 @@
 
         /// <summary>
         /// Tests the row's original values, i.e. the row as stored in the database, so a row whose
-        /// key cells were edited still matches. An item without conditions matches every row.
+        /// key cells were edited still matches. A row that has no cell for the column of some
+        /// condition doesn't match, even if the condition accepts NULL. An item without conditions
+        /// matches every row.
         /// </summary>
         public bool EvalCondition(CdlRow row)
         {
             if (!CanBeUsed || row == null)
                 return false;
+            ICdlRecord original = row.Original;
             foreach (var cond in Conditions)
             {
-                if (!cond.Expression.EvalCondition(new RowValueNamespace(row.Original, cond.ColumnIndex)))
+                // the value of a missing cell is unknown, which is not the same as NULL
+                if (cond.ColumnIndex >= original.FieldCount)
+                    return false;
+                if (!cond.Expression.EvalCondition(new RowValueNamespace(original, cond.ColumnIndex)))
                     return false;
             }
             return true;
@@ -98,8 +104,7 @@
 
             public object GetValue(string variable)
             {
-                if (_index >= _record.FieldCount)
-                    return null;
+                // EvalCondition has already checked that the record has this cell
                 var value = _record.GetValue(_index);
                 return value is System.DBNull ? null : value;
             }
